Refreshing the stage-select screen does more work per button than it needs to. Each time a button is given its state, it looks up the same components on itself several times over. Every press and release also searches the button's children by name again for the same two images. The cost grows with the number of stages and falls on the moments when the screen should feel immediate. Please cut these repeated lookups. Every state must look and behave as it does today, the press tint must be unchanged, and setting a state must still work however early it happens.

The repeated work sits in two spots. StageButtonTypeSetting fetches the Button to read its spriteState, fetches the Image to set the sprite, fetches the Button again to set interactable, and fetches it a third time to write spriteState back. ClickDown and ClickUp each run transform.Find for "UnClear" and "Clear", followed by a GetComponent<Image> on each result, although the answers are the same two images every time.

The state setter matters most, because it is not called for one button alone. StageSetting fetches a StageSelect from a child by index and calls StageButtonTypeSetting(1) on it, so it probably walks the whole grid whenever the screen is set up. Anything wasted in the method is then multiplied by the number of stages, within a single frame. The press handlers run far less often, but they do a name search at exactly the moment the player expects the button to darken.

For the setter I take the Button and the Image once at the top, into locals, and use those in all four branches and in the final write-back. I considered keeping them in fields filled by Start, but that is unsafe: the setter can plausibly run on a button before its own Start has, and the fields would then be null. Locals have no such ordering problem and cannot go stale, and they already remove every duplicate lookup within a call.

For the two child images a local would gain nothing, since each handler uses each image only once; the repetition is between calls. So those go into private fields, filled the first time a press needs them. Both handlers do the same thing with a different colour, so one small private method takes the colour and does the lookup when needed. Filling on first use also means a button that is never pressed never pays for the search, which an eager lookup would charge to every button on the screen.

Take a cleared stage, type 1. Under the present lines the call makes four component lookups, three for Button and one for Image; under the new lines it makes two, and the button still ends up with buttonSprite[1], buttonPushSprite[1], interactable true and its first child active. For an out-of-range value such as 5, the present code looks up the Button twice and touches no sprite. The new code looks up one Button and one Image, so the count is level, and still only buttonType changes. For a press and release, the present code does four name searches and four Image lookups; the new code does two of each the first time and none on later presses, with the same 0.3 grey and then white.

Failure behaviour needs some care. A missing Button still throws on reading spriteState, before buttonType is assigned. A missing Image does not throw at the lookup, only where the sprite is set, as now. In the tint method I resolve and colour UnClear before I touch Clear, so a button without a Clear child still darkens the first image and then throws, just as it does today.

The kept images add one subtlety. The check uses Unity's own null comparison, which also treats a destroyed object as null, so an image that is destroyed and recreated is found again on the next press. The one case that differs is a child that stays alive but is renamed or swapped for another of the same name: the button would go on tinting the first one it found. Stage buttons probably never do that, and I accept it.

A test should set each type from 0 to 3 on a button whose Start has not run and check the sprite, the pressed sprite, interactable and the first child's active flag, then pass an out-of-range type and check that only buttonType moves. It should also press and release twice, checking both images' colours each time, and once more after the Clear child has been destroyed and rebuilt.

@@ -27,6 +27,10 @@
 
     public StageSetting stageSettingMgr;
 
+    // Child images tinted on every press, found on the first press and kept after that.
+    private Image unClearImage;
+    private Image clearImage;
+
     // Use this for initialization
     void Start()
     {
@@ -47,15 +51,30 @@
 
         // Both Clear and UnClear children must exist, since each is dimmed to 30% grey while the
         // button is held and restored by ClickUp.
-        transform.Find("UnClear").GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
-        transform.Find("Clear").GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
+        SetChildImageColor(new Color(0.3f, 0.3f, 0.3f));
     }
 
 
     public void ClickUp()
     {
-        transform.Find("UnClear").GetComponent<Image>().color = new Color(1, 1, 1);
-        transform.Find("Clear").GetComponent<Image>().color = new Color(1, 1, 1);
+        SetChildImageColor(new Color(1, 1, 1));
+    }
+
+
+    private void SetChildImageColor(Color color)
+    {
+        // A destroyed image also compares equal to null, so a rebuilt child is found again.
+        if (unClearImage == null)
+        {
+            unClearImage = transform.Find("UnClear").GetComponent<Image>();
+        }
+        unClearImage.color = color;
+
+        if (clearImage == null)
+        {
+            clearImage = transform.Find("Clear").GetComponent<Image>();
+        }
+        clearImage.color = color;
     }
 
 
@@ -104,9 +123,13 @@
 
     public void StageButtonTypeSetting(int type)
     {
+        // Looked up here rather than in Start, since this method may run before Start does.
+        Button button = GetComponent<Button>();
+        Image buttonImage = GetComponent<Image>();
+
         // SpriteState is a struct, so this is a copy: the pressed sprite set below only takes
         // effect through the assignment at the end of the method.
-        SpriteState spriteState = GetComponent<Button>().spriteState;
+        SpriteState spriteState = button.spriteState;
 
 
         // buttonSprite and buttonPushSprite need at least four entries, indexed by type; a type
@@ -117,16 +140,16 @@
         if (type == 0)              // 해금됨
         {
             spriteState.pressedSprite = buttonPushSprite[0];
-            GetComponent<Image>().sprite = buttonSprite[0];
-            GetComponent<Button>().interactable = true;                 // 기능 사용함
+            buttonImage.sprite = buttonSprite[0];
+            button.interactable = true;                 // 기능 사용함
             transform.GetChild(0).gameObject.SetActive(true);       // 스테이지 넘버가 들어간 자식 오브젝트
         }
 
         else if (type == 1)         // 클리어 한 스테이지
         {
             spriteState.pressedSprite = buttonPushSprite[1];
-            GetComponent<Image>().sprite = buttonSprite[1];
-            GetComponent<Button>().interactable = true;                 // 기능 사용함
+            buttonImage.sprite = buttonSprite[1];
+            button.interactable = true;                 // 기능 사용함
             transform.GetChild(0).gameObject.SetActive(true);
         }
 
@@ -134,21 +157,21 @@
         else if (type == 2)         // 낚시 광고 부분 
         {
             spriteState.pressedSprite = buttonPushSprite[2];
-            GetComponent<Image>().sprite = buttonSprite[2];
-            GetComponent<Button>().interactable = true;                 // 기능 사용함
+            buttonImage.sprite = buttonSprite[2];
+            button.interactable = true;                 // 기능 사용함
             transform.GetChild(0).gameObject.SetActive(false);
         }
 
         else if (type == 3)         // 미개방 스테이지
         {
             spriteState.pressedSprite = buttonPushSprite[3];
-            GetComponent<Image>().sprite = buttonSprite[3];
-            GetComponent<Button>().interactable = false;                 // 기능 사용함 못함
+            buttonImage.sprite = buttonSprite[3];
+            button.interactable = false;                 // 기능 사용함 못함
             transform.GetChild(0).gameObject.SetActive(false);
         }
 
 
-        GetComponent<Button>().spriteState = spriteState;
+        button.spriteState = spriteState;
     }
 
 
